Clicking a tab button whose view is already open still builds a complete new settings view, which is then thrown away without ever being shown or disposed. The same waste happens when the form has no "pan_center" panel. A view should be built only when it is really going to be placed in the panel. Repeat clicks should keep showing the first instance, with whatever the user has typed.

Both btn_base_Click and btn_best2_Click construct their view first, a UBaseSet or a UBase2Set, give it a name and a dock style, and only then call CheckControl. CheckControl is the place that knows whether the view is needed. It returns early when the form has no "pan_center" child, and it adds uControl only when pan_wait has no child with the given name. In every other case the control just built is dropped. It has no parent, so nothing disposes it, and whatever its constructor sets up is done for nothing.

Take two clicks on btn_base. At present the first builds a UBaseSet and adds it. The second builds another UBaseSet, finds the name already in the panel, shows the first instance and forgets the new one. Ten clicks make ten views, of which nine are orphans. With the change, the first click builds one view, later clicks build none, and ten clicks still make one. On a form without "pan_center", one click today makes one orphan, and afterwards it makes nothing.

I could leave the handlers alone and have CheckControl dispose the control it does not use. That would stop the leftovers, but each repeat click would still pay for a full construction, including any loading the constructor probably does. Testing for the name in each handler would repeat the panel lookup in two places. It is simpler to hand CheckControl a Func<Control> and let it call that only once it knows the view is missing. The name and the fill docking are set the same way for both views, so they can be set there too, and each handler shrinks to a single call.

Order matters a little. Today the view is constructed before any sibling is hidden, so a constructor that throws leaves the current view on screen. If I built the view at the point where it is added, after the loop, the same failure would leave an empty panel. So I build it right after finding pan_wait, before the loop, and keep the actual adding after the loop as now. The parameter also has to accept null, because a button without a view of its own can pass null, and then nothing is added while the other views are still hidden. A null test covers that, and the final condition becomes a check on whether a control was built. The two comments that describe handlers building controls need to follow.

A test should host the tab strip on a form with a "pan_center" panel, click the same button twice, and check that the panel holds one child with the button's name and that it is the same instance both times. Switching to the other button and back should return that instance too, visible and docked to fill. Counting constructions of the view would pin down the actual fault, and so would a form without the panel, where the count should stay at zero. CheckControl is private, so its changed signature affects only this class.

@@ -1,8 +1,9 @@
 /*
  * Switches the hosting form's "pan_center" panel between views chosen by this tab strip's buttons.
  * On load, a dialog decides which of two button panels is shown, and the first button of that
- * panel is then clicked in code. Each button handler builds a control named after the button and
- * passes it to CheckControl, which shows that view and hides every other one.
+ * panel is then clicked in code. Each button handler passes the button's name and a way to build
+ * its view, or null when it has none, to CheckControl, which builds the view on first use, shows
+ * it and hides every other one.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,17 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string name = this.btn_base.Name;
-
-            UBaseSet uControl = new UBaseSet();
-            uControl.Name = this.btn_base.Name;
-            uControl.Dock = DockStyle.Fill;
-
-            CheckControl(name, uControl);
+            CheckControl(this.btn_base.Name, () => new UBaseSet());
         }
 
         /// <summary>
         /// Returns without changes when the form has no direct child "pan_center". Each child whose
         /// Name equals name is docked and shown, and every other child is undocked and hidden.
-        /// uControl is added only when no child with that name exists yet, so a repeat click reuses
-        /// the first instance.
+        /// createControl runs only when no child with that name exists yet, and its control is
+        /// added under that name, so a repeat click reuses the first instance and builds nothing.
+        /// When createControl is null, nothing is added.
         /// </summary>
-        private void CheckControl(string name, Control uControl)
+        private void CheckControl(string name, Func<Control> createControl)
         {
             if (this.FindForm().Controls.ContainsKey("pan_center") == false)
             {
@@ -42,6 +38,15 @@
             }
 
             Panel pan_wait = (Panel)this.FindForm().Controls.Find("pan_center", true).First();
+
+            // Built before the loop, so a failing constructor leaves the current view on screen.
+            Control uControl = null;
+            if (createControl != null && pan_wait.Controls.ContainsKey(name) == false)
+            {
+                uControl = createControl();
+                uControl.Name = name;
+                uControl.Dock = DockStyle.Fill;
+            }
 
             foreach (Control item in pan_wait.Controls)
             {
@@ -57,7 +62,7 @@
                 }
             }
 
-            if (pan_wait.Controls.ContainsKey(name) == false)
+            if (uControl != null)
             {
                 pan_wait.Controls.Add(uControl);
             }
@@ -105,13 +110,7 @@
 
         private void btn_best2_Click(object sender, EventArgs e)
         {
-            string name = this.btn_best2.Name;
-
-            UBase2Set uControl = new UBase2Set();
-            uControl.Name = this.btn_best2.Name;
-            uControl.Dock = DockStyle.Fill;
-
-            CheckControl(name, uControl);
+            CheckControl(this.btn_best2.Name, () => new UBase2Set());
         } 
     }
 }
